A user's enablements in VWDABIL are read only for the exact bank being asked about, even though the caller always passes the installation too. The unchecked path already reads REDVEN for both the bank and the installation. As a result, an entity enabled on the installation is visible to someone who skips the permission check but refused to the user it was granted to, both in the single-entity check and in report parameters. Rows on the installation should count for every bank of it, the same scope REDVEN is read with, for every user-permission path of this class.

Today the class answers three questions about what a web user may see: whether one entity is allowed (IsUserAbil), which entities of a type are allowed (the six-argument GetUserParamPermission), and which are allowed for one report parameter (the nine-argument overload, which builds on the six-argument one). The checked answers all come from _UserEntities, and its query filters VWDABIL with BANCA=@BANCA. The unchecked answer comes from _AllEntities, which filters REDVEN with BANCA IN (@BANCA, @INST).

So the two paths disagree about scope. REDVEN is treated as holding entities both for a bank and for the installation as a whole, but an enablement is found only when it names the bank itself. IsUserAbil takes pInstallazione and drops it. The six-argument overload passes it only to _AllEntities. An enablement row whose BANCA is the installation therefore never counts. The batch path calls IsUserAbil with the installation read from the property bag and the six-argument overload with pCheckAbil true, so both are affected.

Take a user U, bank '01', installation 'INST', type 'FIL', point of view 'PDV1'. VWDABIL holds (U, 'INST', 'FIL', 'PDV1', 'A') and (U, '01', 'FIL', 'PDV1', 'B'). Today IsUserAbil for 'A' returns false, and the checked structure holds only B. The nine-argument overload asked for 'A' with pCheckAbil filters down to nothing and throws code 1, "Utente U non abilitato al parametro ...". The same call with pCheckAbil false returns A, because REDVEN is read for 'INST' too. After the change, IsUserAbil for 'A' is true, the checked structure is {A, B}, and the parameter call returns {A}.

The fix belongs in one place, _UserEntities. It gains the installation and filters VWDABIL with the same BANCA IN (@BANCA, @INST) clause REDVEN is read with. I keep that clause in one private constant that both queries use, so the enablement scope and the entity scope cannot drift apart again. IsUserAbil and the six-argument overload just pass pInstallazione through. The nine-argument overload needs no code change, since it goes through the six-argument one, but its summary should say that an installation-level enablement also keeps the user from being refused.

One alternative is to run a second query for the installation rows and merge them in the caller. That doubles the round trips for every IsUserAbil call, and the batch path calls it per value. Another is to let bank rows override installation rows, reading the installation only when the bank has none. Nothing in the class suggests enablements are meant to shadow each other, and REDVEN is already read as a plain union. A union is the reading that matches the existing unchecked path.

Duplicates are harmless. _Structure stores each trimmed COD_ENTITA as a Hashtable key by assignment, so an entity enabled on both the bank and the installation appears once. When the bank equals the installation, the IN list holds the same value twice and the result is what it is today.

A null installation needs care. new SqlParameter("@INST", null) leaves the parameter without a value, and the query would fail. _UserEntities already guards pPuntoDiVista with ?? "", so I do the same for the installation. _AllEntities passes pInstallazione as it stands, and I leave that untouched so its results and failures stay as they are. The callers I know of pass the installation from the property bag with ToString(), which is never null. For them an empty installation reads BANCA IN (bank, ''), the same as the REDVEN side.

The public signatures do not change. IsUserAbil and both GetUserParamPermission overloads keep their parameters and return types, so every caller compiles and passes the same values. GetProfile and GetProfileSons are untouched, so the profile lookups stay the same. The unchecked path gets exactly the entities it gets today: only its SQL text now comes from the shared constant, and it reads the same way.

What callers will notice is the intended difference. A user with installation-level rows in VWDABIL now gets those entities wherever a bank of that installation is asked about, and may stop getting the code-1 refusal where the only enablement was installation-wide. A user with only bank rows sees no change. Rows of another bank are still excluded, because the IN list names only this bank and this installation.

The comments have to follow the code. The class summary now says VWDABIL rows apply to a bank, or to every bank of the installation when BANCA is the installation. The six-argument summary says the installation enablements are included and that the unchecked list reads REDVEN for bank and installation. The nine-argument summary names both sources before the refusal. IsUserAbil gets a short summary of its own, and _UserEntities gets one describing the union.

A test should pin down five things: an installation-only row makes IsUserAbil true; bank and installation rows for the same entity give a single element; a row for a different bank stays out; a user with no rows at either level is still refused with code 1 by the nine-argument overload; and a null installation gives the bank-only result without a parameter error.

@@ -12,11 +12,15 @@
     /// <summary>
     /// The permissions of the web users, on the web database: VWDUSR gives a user's profile,
     /// VWDPROFILI the tree of profiles (a profile inherits what its descendants are enabled to),
-    /// VWDABIL the entities (REDVEN) of a bank each user may see, by entity type and point of view.
+    /// VWDABIL the entities (REDVEN) each user may see, by entity type and point of view, in a bank
+    /// or, when BANCA is the installation, in every bank of the installation, as REDVEN shares them.
     /// </summary>
     public class DORSARIOWebPermission : IDisposable
     {
         private readonly DORSARIOConnection _connection;
+
+        // The banks read for a bank: the bank itself and its installation, for REDVEN and VWDABIL alike.
+        private const string BANK_SCOPE = "BANCA IN (@BANCA, @INST)";
 
         public DORSARIOWebPermission(PropertyBag pPropertyBag)
         {
@@ -41,24 +45,30 @@
             return Comune.FormatCharSQLValue(string.Join(",", profiles), ',', '\'');
         }
 
+        /// <summary>
+        /// Whether the user may see the entity in the bank, by an enablement on the bank or by one on
+        /// the whole installation.
+        /// </summary>
         public bool IsUserAbil(string pUser, string pInstallazione, string pBanca, string pTipoEntita, string pPuntoDiVista, string pCodEntita)
         {
-            return _UserEntities(pUser, pBanca, pTipoEntita, pPuntoDiVista).Elementi.ContainsKey(pCodEntita);
+            return _UserEntities(pUser, pInstallazione, pBanca, pTipoEntita, pPuntoDiVista).Elementi.ContainsKey(pCodEntita);
         }
 
         /// <summary>
-        /// The entities of the type the user may see, as one structure; without pCheckAbil every
-        /// entity of the type in REDVEN.
+        /// The entities of the type the user may see in the bank, those enabled on the installation
+        /// included, as one structure; without pCheckAbil every entity of the type in REDVEN for the
+        /// bank and the installation.
         /// </summary>
         public ArrayList GetUserParamPermission(string pUser, string pInstallazione, string pBanca, string pTipoEntita, string pPuntoDiVista, bool pCheckAbil)
         {
-            return new ArrayList { pCheckAbil ? _UserEntities(pUser, pBanca, pTipoEntita, pPuntoDiVista) : _AllEntities(pBanca, pInstallazione, pTipoEntita) };
+            return new ArrayList { pCheckAbil ? _UserEntities(pUser, pInstallazione, pBanca, pTipoEntita, pPuntoDiVista) : _AllEntities(pBanca, pInstallazione, pTipoEntita) };
         }
 
         /// <summary>
         /// The entities the user may see for a parameter of a report, under the entity pCodEntita
         /// when one is given (entities are not nested here: that entity alone); a user enabled to no
-        /// entity of the type and point of view is refused with code 1.
+        /// entity of the type and point of view, neither on the bank nor on the installation, is
+        /// refused with code 1.
         /// </summary>
         public ArrayList GetUserParamPermission(string pUser, string pInstallazione, string pBanca, string pTipoEntita, string pParametro,
             string pPuntoDiVista, string pCodEntita, int pLivello, bool pCheckAbil)
@@ -73,15 +83,21 @@
             return structures;
         }
 
-        private DORSARIOStrutture _UserEntities(string pUser, string pBanca, string pTipoEntita, string pPuntoDiVista)
+        /// <summary>
+        /// The entities the user is enabled to in the bank: the rows of VWDABIL on the bank and those on
+        /// the installation, which hold for every bank of it, the same scope REDVEN is read with. An
+        /// entity enabled both ways appears once.
+        /// </summary>
+        private DORSARIOStrutture _UserEntities(string pUser, string pInstallazione, string pBanca, string pTipoEntita, string pPuntoDiVista)
         {
-            return _Structure("SELECT COD_ENTITA FROM VWDABIL WHERE UID=@UID AND BANCA=@BANCA AND TIPO_ENTITA=@TIPO AND PUNTO_DI_VISTA=@PDV",
-                new SqlParameter("@UID", pUser), new SqlParameter("@BANCA", pBanca), new SqlParameter("@TIPO", pTipoEntita), new SqlParameter("@PDV", pPuntoDiVista ?? ""));
+            return _Structure("SELECT COD_ENTITA FROM VWDABIL WHERE UID=@UID AND " + BANK_SCOPE + " AND TIPO_ENTITA=@TIPO AND PUNTO_DI_VISTA=@PDV",
+                new SqlParameter("@UID", pUser), new SqlParameter("@BANCA", pBanca), new SqlParameter("@INST", pInstallazione ?? ""),
+                new SqlParameter("@TIPO", pTipoEntita), new SqlParameter("@PDV", pPuntoDiVista ?? ""));
         }
 
         private DORSARIOStrutture _AllEntities(string pBanca, string pInstallazione, string pTipoEntita)
         {
-            return _Structure("SELECT COD_ENTITA FROM REDVEN WHERE BANCA IN (@BANCA, @INST) AND TIPO_ENTITA=@TIPO",
+            return _Structure("SELECT COD_ENTITA FROM REDVEN WHERE " + BANK_SCOPE + " AND TIPO_ENTITA=@TIPO",
                 new SqlParameter("@BANCA", pBanca), new SqlParameter("@INST", pInstallazione), new SqlParameter("@TIPO", pTipoEntita));
         }
 
